The knapsack table always lays its figure items out three to a row, so a row prefab made wider or narrower for another screen shows items twice or leaves some out. Make the row width an option that can be set per view in the Inspector and also changed from code. It should stay three by default, and anything below one should count as one. Changing it while the table is already built should lay the items out again straight away. Slots in a row beyond the chosen width should stay hidden, even at the default width.

The number three is baked into this view in three spots that have to agree. The row count is `Mathf.CeilToInt(Knapsacks.FigureItems.Count / 3f)`, the bounds test for a slot is `i * 3 + j < Knapsacks.FigureItems.Count`, and the lookup handed to `SetViewModel` is `Knapsacks.FigureItems[i * 3 + j]`. The comment above the test admits it: rows are assumed to hold three items. Yet the slots come from `CardItemGroup`, whose `Items` list can be any length, so the layout and the prefab only match by convention.

The mismatch is easy to work through. Take 7 items and a row prefab with four slots. The count gives 3 rows. Row 0 fills slots 0 to 3 with indices 0, 1, 2 and 3, and row 1 starts at index 3 again, so that item appears twice. Row 1 ends on index 6, which row 2 then repeats in its first slot. With a two-slot prefab the opposite happens: row 0 shows indices 0 and 1, row 1 starts at 3, and index 2 is never displayed.

I want the width to be a setting of the view. A serialized `_itemsPerRow` with an initial value of 3 fits how `_tableViewGo` is already configured, and an existing scene or prefab that has no stored value for it should keep the initializer's three. A public `ItemsPerRow` property sits in front of it so that code can adjust the width too, for example after a change of orientation. All of the arithmetic goes through that property.

The other route is to read the width from the row prefab itself, using `itemOfPage.Items.Count`. That is tempting, but the row count is needed before the table is built, and the slot list is only reached inside the callback, once a row object already exists. It would also rule out showing fewer items than the prefab has slots, which is a reasonable thing to want on a narrow screen. An explicit setting avoids both problems.

Zero or a negative number can be typed into the Inspector, and a zero would end up as the divisor in the row count. The getter therefore clamps with `Mathf.Max(1, _itemsPerRow)`, and the setter clamps its argument the same way before comparing. If the stored value is 0 and a caller assigns 1, the two are equal in effect and nothing is reloaded, which is right because the layout would not change.

The row count moves into a small `GetRowCount` method, since both a refresh and a width change need it. At the default width the calculation is the same as before: 7 items give 3 rows and 0 items give 0 rows. At a width of four, 7 items divide to 1.75 and round up to 2 rows. Row 0 then shows indices 0 to 3, and row 1 shows 4, 5 and 6 with its last slot scaled to zero, so the four-slot prefab no longer repeats anything.

Changing the multiplier alone is not enough when the row has spare slots. With a width of two on a three-slot prefab, slot 2 of row 0 would compute index 2, which passes the count test and is also the first item of row 1. So the condition also needs `j < ItemsPerRow`, and surplus slots fall through to the branch that scales them to zero. This does alter one case at the default width: a prefab with more than three slots stops showing the repeated items. That is intended, and a prefab with three slots is unaffected because `j` never reaches 3.

A width change at run time has to act on a table that may or may not exist yet. Before the first refresh `_tableView` is null, so the setter only stores the value and the first build picks it up. Afterwards it calls `ReLoad` with the new row count. The callback reads `ItemsPerRow` each time it fills a row and does not capture a number when it is assigned, so the reloaded rows use the new width without the callback being replaced. How `ReLoad` treats its two flags when the row count shrinks is decided in `TableView` and still has to be checked on a scrolled table.

One limit remains. If the width is larger than the number of slots in the prefab, the items without a slot are not displayed, because the loop stops at `itemOfPage.Items.Count`. The view cannot create slots, so I state that in the comment on the field, where whoever sets the value will read it. Each cell still receives its `KnapsacksView` reference before its view model, so `FigureItemView`, which holds that public field, needs nothing new.

A test should pin the default first: 7 items with three slots give 3 rows, and only slot 0 of the last row is visible, showing index 6. It should then set the width to two on the same prefab and expect 4 rows, slot 2 hidden everywhere, and each of the seven items shown exactly once. Further cases worth having are an assignment of 0 behaving as one, an assignment before the first refresh, and assigning the current width causing no reload.

@@ -1,7 +1,7 @@
 /*
- * Shows the knapsack's figure items in a TableView, three per row. When IsRefresh becomes true,
- * the table is built the first time and reloaded after that. When IsCheck becomes true, the
- * RefreshView callback is invoked.
+ * Shows the knapsack's figure items in a TableView, with a configurable number per row (three by
+ * default). When IsRefresh becomes true, the table is built the first time and reloaded after that.
+ * When IsCheck becomes true, the RefreshView callback is invoked.
  */
 using System;
 using FensaBex.Common;
@@ -28,6 +28,12 @@
         [SerializeField]
         private GameObject _tableViewGo;
         /// <summary>
+        /// How many items one row shows. It should not exceed the number of slots in the row prefab,
+        /// because items without a slot are not displayed.
+        /// </summary>
+        [SerializeField]
+        private int _itemsPerRow = 3;
+        /// <summary>
         /// Cached on the first refresh; its being null is what tells the code to build the table
         /// instead of reloading it.
         /// </summary>
@@ -35,31 +41,63 @@
         
         public Action RefreshView;
 
+        /// <summary>
+        /// The number of items in one row; values below one count as one. Setting a different value
+        /// once the table is built lays the items out again at once.
+        /// </summary>
+        public int ItemsPerRow
+        {
+            get { return Mathf.Max(1, _itemsPerRow); }
+            set
+            {
+                int itemsPerRow = Mathf.Max(1, value);
+                if (itemsPerRow == ItemsPerRow)
+                {
+                    return;
+                }
+
+                _itemsPerRow = itemsPerRow;
+                // Before the first refresh there is no table yet; it is then built with this value.
+                if (_tableView != null)
+                {
+                    _tableView.ReLoad(GetRowCount(), false, true);
+                }
+            }
+        }
+
+        private int GetRowCount()
+        {
+            // For example, at three per row, 7 items give CeilToInt(7/3f) = 3 rows, and 0 items
+            // give 0 rows.
+            return Mathf.CeilToInt(Knapsacks.FigureItems.Count / (float)ItemsPerRow);
+        }
+
         public override void IsRefreshChanged(bool arg1)
         {
             base.IsRefreshChanged(arg1);
             if (arg1)
             {
-                // For example, 7 items give CeilToInt(7/3f) = 3 rows, and 0 items give 0 rows.
-                int tableItemCount = Mathf.CeilToInt(Knapsacks.FigureItems.Count / 3f);
+                int tableItemCount = GetRowCount();
                 if (_tableView == null)
                 {
                     _tableView = _tableViewGo.GetComponent<TableView>();
-                    // The callback reads Knapsacks.FigureItems each time it fills a row, so later
-                    // reloads see the current list.
+                    // The callback reads Knapsacks.FigureItems and ItemsPerRow each time it fills a
+                    // row, so later reloads see the current list and row width.
                     _tableView.SetItemCallBack = (o, i) =>
                     {
                         var itemOfPage = o.GetComponent<CardItemGroup>();
                         for (int j = 0; j < itemOfPage.Items.Count; j++)
                         {
-                            // Rows are assumed to hold three items; with 7 items, row 2 shows
-                            // index 6, and slots 1 and 2 are scaled to zero.
-                            if (i * 3 + j < Knapsacks.FigureItems.Count)
+                            // With 7 items at three per row, row 2 shows index 6, and slots 1 and 2
+                            // are scaled to zero. Slots past the row width are always scaled to
+                            // zero, since their items belong to the next row.
+                            int index = i * ItemsPerRow + j;
+                            if (j < ItemsPerRow && index < Knapsacks.FigureItems.Count)
                             {
                                 // The owner is set before SetViewModel so that a click on this
                                 // cell sends its check command back to this view.
                                 itemOfPage.Items[j].KnapsacksView = this;
-                                itemOfPage.Items[j].SetViewModel(Knapsacks.FigureItems[i * 3 + j]);
+                                itemOfPage.Items[j].SetViewModel(Knapsacks.FigureItems[index]);
                                 itemOfPage.Items[j].transform.localScale = Vector3.one;
                             }
                             else
